The save-wiping helper only removes files that sit directly in the persistent data folder. Anything the game keeps in subfolders, such as cached downloads or per-feature data directories, survives a wipe. So "delete save files" does not really return a device to a clean state, and whoever is testing a fresh install has to clear those folders by hand. I want a way to ask for a full wipe that also removes every subfolder and its contents. Existing calls must keep today's top-level-only behaviour, so nothing that relies on the current wipe changes.

Today DeleteGameSaveFiles builds the path from Application.persistentDataPath and a trailing separator. It calls Directory.GetFiles with the "*" pattern and deletes each returned path, logging "Deleting file: ..." for each one. Directory.GetFiles without a SearchOption only lists the top level, and the comment above it says plainly that subfolders and their contents are left in place. The class header promises to wipe "the files in the persistent data folder", and that is true only in the narrow sense. Anything nested one level down or deeper is never touched.

That matters for the job this class exists to do. These helpers reset a device so the game behaves like a fresh install. Any data a system writes into its own subdirectory stays behind, and the next run still finds it. The cause is not a bug in the loop. The method just has no notion of subfolders at all.

The smallest useful fix is a choice for the caller. I keep the parameterless DeleteGameSaveFiles exactly as it behaves now, and I add an overload that takes a bool, includeSubfolders. The parameterless version forwards with false. I prefer an overload to an optional parameter on the existing method. An overload leaves the existing zero-argument signature in place for anything compiled against it, and the test call UserDataUtils.DeleteGameSaveFiles() still binds to the same method and gets the same result. Changing the default to a recursive wipe would be simpler, but it would silently widen what every current caller deletes. The task rules that out.

For the recursive part I could call Directory.Delete(folder, true) on each subfolder and be done. But the existing code logs every file it removes with a LogWarning. A one-shot recursive delete would make a subfolder wipe invisible in the console, while top-level deletions stay itemised. So I write a small private helper, DeleteFolder. It deletes and logs each file in a folder with the same "Deleting file: {0}" message, recurses into child folders, and then logs "Deleting folder: {0}" and removes the now-empty folder with the non-recursive Directory.Delete. That keeps the output consistent and makes the console show exactly what went. Using the same File.Delete call also means errors behave the way they do at the top level today.

In the includeSubfolders case the ordering stays simple. The top-level files go first, through the existing loop untouched. Then, if the flag is false, the method returns straight away, which is exactly today's behaviour. If it is true, it asks Directory.GetDirectories for the immediate subfolders of the save folder and hands each one to DeleteFolder. The persistent data folder itself is never deleted, only emptied, so later writes to Application.persistentDataPath still work without recreating it.

Edge cases. A read-only or locked file inside a subfolder makes File.Delete throw, just as it would for a top-level file now. The wipe then stops part way with the top-level files already gone. I accept that, because it matches the current error handling and this is a developer tool rather than player-facing code. An empty subfolder has no files and no children, so DeleteFolder logs it and removes it at once. Deeply nested trees are handled by the recursion. Depth is bounded by the filesystem, and the call stack is no real concern for save data. Some engine-managed subfolders may also live under the persistent path. They are probably recreated on demand, but that still has to be checked for any platform where it matters. This is one reason the recursive wipe stays opt-in.

As an example, take a save folder holding save.dat and a subfolder Screenshots containing a.png. Under the present lines, DeleteGameSaveFiles() deletes save.dat and logs one "Deleting file" line, and Screenshots/a.png remains. Under the new lines, DeleteGameSaveFiles() does exactly the same. DeleteGameSaveFiles(true) deletes save.dat, then a.png, and then removes Screenshots. It logs two "Deleting file" lines and one "Deleting folder" line, leaving the save folder empty. With a nested path like Cache/Bundles/x.bin, the helper deletes x.bin, removes Bundles, then removes Cache.

Besides the method itself, the class header comment has to change. It should say that the persistent-data wipe can optionally include subfolders, so the description stays accurate. The comment above the GetFiles call also becomes false as written. It must now say that subfolders are left in place only when the flag is false. Nothing else in the class is affected. The Parse, PlayerPrefs and cache helpers are independent of this.

A test should pin down both paths. Create a nested directory with a file under the persistent data path, then call DeleteGameSaveFiles() and assert that the nested file and folder still exist while top-level files are gone. Then call DeleteGameSaveFiles(true) and assert that Directory.GetFiles and Directory.GetDirectories on the save folder both return empty arrays, and that the save folder itself still exists.

@@ -1,6 +1,7 @@
 /*
  * Wipes user data in four separate ways: the current user's Parse account, the files in the
- * persistent data folder, all PlayerPrefs and the asset bundle cache.
+ * persistent data folder (optionally including its subfolders), all PlayerPrefs and the asset
+ * bundle cache.
  */
 using System.Threading.Tasks;
 using Parse;
@@ -54,15 +55,32 @@
 	
 	public static void DeleteGameSaveFiles()
 	{
+		DeleteGameSaveFiles(false);
+	}
+
+	public static void DeleteGameSaveFiles(bool includeSubfolders)
+	{
 		string saveFolderPath = Application.persistentDataPath + Path.DirectorySeparatorChar;
-		// Only files directly inside the folder are deleted; subfolders and their contents are
-		// left in place.
+		// Files directly inside the folder are always deleted. Subfolders and their contents are
+		// deleted only when includeSubfolders is true; otherwise they are left in place.
 		string[] fileNames = Directory.GetFiles(saveFolderPath, "*");
 		
 		foreach (string currentPath in fileNames)
 		{
 			Debug.LogWarning(string.Format("Deleting file: {0}", currentPath));
 			File.Delete(currentPath);
+		}
+
+		if (!includeSubfolders)
+		{
+			return;
+		}
+
+		string[] subfolderPaths = Directory.GetDirectories(saveFolderPath);
+
+		foreach (string currentFolder in subfolderPaths)
+		{
+			DeleteFolder(currentFolder);
 		}
 	}
 
@@ -77,4 +95,23 @@
 		Caching.CleanCache();
 		Debug.LogWarning("Cache cleared.");
 	}
+
+	// Deletes every file in the folder and its children, logging each one, then removes the
+	// emptied folder itself.
+	private static void DeleteFolder(string folderPath)
+	{
+		foreach (string currentPath in Directory.GetFiles(folderPath, "*"))
+		{
+			Debug.LogWarning(string.Format("Deleting file: {0}", currentPath));
+			File.Delete(currentPath);
+		}
+
+		foreach (string childFolder in Directory.GetDirectories(folderPath))
+		{
+			DeleteFolder(childFolder);
+		}
+
+		Debug.LogWarning(string.Format("Deleting folder: {0}", folderPath));
+		Directory.Delete(folderPath);
+	}
 }
